A vendor can only resolve a board when the caller already has the architecture id and board id as separate strings. Boards are usually named by a fully qualified board name such as "arduino:avr:uno", sometimes with menu options after a fourth colon, as in "arduino:avr:nano:cpu=atmega328old". Today every caller has to split and check that string itself. The vendor should accept such a name directly, return the latest matching board, and hand back any options it carried. A malformed name, or one that belongs to another vendor, should give no board and should not throw.

The vendor resolves boards in two steps. `FindLatestArchitecture` looks up an architecture by exact id without creating one, and returns its `LatestVersion` or null. `FindLatestBoard` chains that into `FindBoard` on the version and passes nulls through with `?.`. Both take separate id strings. Nothing in the class understands the combined form that the platform uses to name a board. That form is three colon-separated parts, vendor, architecture and board, optionally followed by a fourth part that holds comma-separated `key=value` menu selections.

Without support here, each caller that gets such a name from a project or sketch setting has to split it, compare the first part with `Vendor.Id`, and pick the options apart. That is parsing logic about the vendor's own naming, and it belongs next to the lookups it feeds. I want a public method that takes the full name and returns the `Board` from `FindLatestBoard`, with an overload that also returns the parsed options. The simple overload just discards the options, so callers who only want the board don't have to declare an out variable.

I considered putting this in `ArduinoContributions`, because the vendor part of the name selects the vendor. That layer probably already has `FindVendor`, and it could route the name later. But the board part is resolved here, and a vendor can check that a name is its own by comparing with `m_strVendorId`. Keeping the method on `Vendor` adds nothing to the contributions class, and a future routing method there can call this one. The vendor comparison is ordinal and exact, like the `x.Id == strId` match used for architectures, so "Arduino:avr:uno" on a vendor whose id is "arduino" finds nothing. That matches how ids already behave.

Parsing goes into a private static helper that returns false for anything malformed, so the public method never throws on bad input. That covers a null or empty string, fewer than three or more than four colon-separated parts, and an empty vendor, architecture or board part. In the options part, every comma-separated entry needs an `=` that is not its first character. So "cpu=" is accepted as an empty value, but "=x", "cpu" and a trailing colon with nothing after it are rejected. If a key repeats, the later value wins. That seems the least surprising choice and avoids an exception from `Dictionary.Add`.

The options come back wrapped in `ReadOnlyDictionary`, so the out value cannot be changed by casting it back. This needs `System.Collections.ObjectModel`, the only new import. When the name is malformed, names another vendor, or names a board that does not exist, the out value is a shared empty read-only dictionary rather than null. Callers can then enumerate it without a check. Options are reported only when a board is actually found, so a caller never sees options for a board it did not get.

Two examples, on a vendor with id "arduino" that has an "avr" architecture whose latest version has "uno" and "nano" boards. Today "arduino:avr:uno" cannot be given to the vendor at all. The caller must split it and call `FindLatestBoard("avr", "uno")`. Afterwards the new method does that split and returns the same `Board`, with an empty options dictionary. "arduino:avr:nano:cpu=atmega328old" gives the nano board and one option, cpu mapped to atmega328old. "esp32:esp32:dev" on the same vendor gives null, because the vendor part differs. "arduino:avr" gives null, because it has only two parts.

Nothing existing changes. `GetArchitecture`, `FindLatestArchitecture`, `FindLatestBoard` and `GetBoards` keep their signatures and results. The new method goes through `FindLatestBoard`, so it also never creates an architecture, unlike `GetArchitecture`. The scanners that call `GetArchitecture`, `Add` and `Parameters.Set` are not affected, and the test that reads `Architectures` and `InstalledTools` still gets the same values. The separators become private constants so the parser and any later formatting code agree on them. The file header gains a sentence saying a full name can be resolved in one step, so the description of the lookups stays accurate.

The options are only returned, not applied. Mapping menu selections onto board build parameters probably needs knowledge of the board's menus, which lives in the board and version classes. That is a separate step, and the returned dictionary is what it would consume.

Tests should cover these cases:
- A plain three-part name resolves to the same instance as `FindLatestBoard`.
- A four-part name returns the right options, and a repeated key keeps the last value.
- A foreign vendor, a missing architecture and a missing board each give null with empty options.
- Malformed inputs give null and do not throw: null, the empty string, two parts, five parts, an empty middle part, a trailing colon, and an option without `=`.
- A lookup never adds an architecture, so `Architectures` has the same count before and after a failed lookup for an unknown architecture id.

@@ -1,10 +1,13 @@
 /*
  * Keeps a vendor's architectures, which are created on demand and looked up by id, plus the tool
  * paths added for it. Lookups go from an architecture id to its latest version, and from there to
- * a board. The host environment is read through the required contributions object.
+ * a board. A fully qualified board name (vendor:architecture:board, optionally followed by
+ * :key=value,key=value options) can also be resolved in one step. The host environment is read
+ * through the required contributions object.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 
@@ -19,6 +22,11 @@
         public string Id { get { return m_strVendorId; } }
 
         readonly String m_strVendorId;
+
+        const char FqbnSeparator = ':';
+        const char FqbnOptionSeparator = ',';
+        static readonly IReadOnlyDictionary<String, String> s_EmptyOptions =
+            new ReadOnlyDictionary<String, String>(new Dictionary<String, String>());
         ArduinoContributions m_ContributionsLibrary;
 
         [Description("Architectures supported by the vendor")]
@@ -63,6 +71,36 @@
             return latestArch?.FindBoard(strBoardId);
         }
 
+        /// <summary>
+        /// Resolves a fully qualified board name such as "vendor:arch:board" to the latest board.
+        /// Returns null if the name is malformed, belongs to another vendor or names no board.
+        /// </summary>
+        public Board FindBoardByFqbn(String strFqbn)
+        {
+            IReadOnlyDictionary<String, String> options;
+            return FindBoardByFqbn(strFqbn, out options);
+        }
+
+        /// <summary>
+        /// As above, and also returns the key=value options that follow the board id. The options
+        /// are empty unless a board was found.
+        /// </summary>
+        public Board FindBoardByFqbn(String strFqbn, out IReadOnlyDictionary<String, String> options)
+        {
+            options = s_EmptyOptions;
+            String strVendorId, strArchitectureId, strBoardId;
+            Dictionary<String, String> parsedOptions;
+            if (!ParseFqbn(strFqbn, out strVendorId, out strArchitectureId, out strBoardId, out parsedOptions))
+                return null;
+            if (strVendorId != m_strVendorId)
+                return null;
+
+            Board board = FindLatestBoard(strArchitectureId, strBoardId);
+            if (board != null)
+                options = new ReadOnlyDictionary<String, String>(parsedOptions);
+            return board;
+        }
+
         public IReadOnlyCollection<Board> GetBoards()
         {
             // Only each architecture's latest version contributes boards, and the result is a new
@@ -76,6 +114,38 @@
             m_InstalledTools.Add(tp);
         }
 
+        static bool ParseFqbn(String strFqbn, out String strVendorId, out String strArchitectureId,
+            out String strBoardId, out Dictionary<String, String> options)
+        {
+            strVendorId = strArchitectureId = strBoardId = null;
+            options = null;
+            if (String.IsNullOrEmpty(strFqbn))
+                return false;
+
+            String[] parts = strFqbn.Split(FqbnSeparator);
+            if (parts.Length < 3 || parts.Length > 4 || parts.Take(3).Any(p => p.Length == 0))
+                return false;
+
+            var parsed = new Dictionary<String, String>();
+            if (parts.Length == 4)
+            {
+                foreach (String strOption in parts[3].Split(FqbnOptionSeparator))
+                {
+                    int iEquals = strOption.IndexOf('=');
+                    if (iEquals <= 0)
+                        return false;
+                    // A repeated key keeps its last value.
+                    parsed[strOption.Substring(0, iEquals)] = strOption.Substring(iEquals + 1);
+                }
+            }
+
+            strVendorId = parts[0];
+            strArchitectureId = parts[1];
+            strBoardId = parts[2];
+            options = parsed;
+            return true;
+        }
+
         readonly ParameterStore m_LocalParameters = new ParameterStore(null);
         public ParameterStore Parameters { get { return m_LocalParameters; } }
 
